Whoever asks for the packages behind a set of custom search patterns gets only the successes back. A product whose lookup failed or whose package is not published is simply missing. Let callers optionally learn which patterns yielded no package, so they can act on them.

SelectCustomPackagesForPublishing hands its patterns to GetCustomApplicationPackages and returns the resulting list. Inside the loop a pattern that is not excluded can drop out in two ways: the SDP comes back in a state other than Published, or something throws and the catch swallows it. Both outcomes go to the log and nowhere else, so a caller holding a shorter list than expected has to compare its patterns with each package's MatchingSearchPattern to tell which products are absent.

I add an optional collection, unresolvedPatterns, as the last parameter of the public method and pass it through to the private one. Changing the return type to carry both lists would break everyone who consumes IList<Package> today, and letting the exception escape would lose the rule that one failing product only leaves out itself. Putting the parameter after the cancellation token is slightly unusual, but it keeps existing three-argument calls compiling with the same meaning. With the null default, the Add calls do nothing.

Take patterns A, B and C, where A is Published, B is not, and C throws during the lookup. At present the caller receives one package, for A, and nothing about the others. With a list passed in, the return value is still just A's package, and the list holds B and C in that order. Without a list the result is the same as now. The log texts and severities stay as they are.

The catch takes every Exception, so a pattern whose lookup is cancelled also counts as unresolved; that seems right, since it produced no package. Patterns excluded from auto-enrolment are a deliberate choice and not a failure, so the parameter's documentation says they are not reported. The collection is appended to and never cleared, which lets a caller gather applications and updates into one list. A test should pin down the A, B, C case, the call without the argument, and an excluded pattern staying out of the list.

@@ -136,18 +136,23 @@
 		/// <summary>
 		/// Returns all packages for custom search patterns.
 		/// </summary>
-		public async Task<IList<Package>> SelectCustomPackagesForPublishing(List<SearchPattern> patterns, bool isSelectedApplication, CancellationToken cancellationToken)
+		/// <param name="unresolvedPatterns">
+		/// Optional collection that receives each pattern whose lookup failed or whose package is
+		/// not marked as Published. Patterns excluded from auto-enrollment are not added. The
+		/// collection is only appended to, never cleared.
+		/// </param>
+		public async Task<IList<Package>> SelectCustomPackagesForPublishing(List<SearchPattern> patterns, bool isSelectedApplication, CancellationToken cancellationToken, ICollection<SearchPattern> unresolvedPatterns = null)
 		{
 			// Just forwards to the private lookup, which holds the loop, filtering and error
 			// handling.
-			var searchPatterns = await GetCustomApplicationPackages(patterns, isSelectedApplication, cancellationToken);
+			var searchPatterns = await GetCustomApplicationPackages(patterns, isSelectedApplication, cancellationToken, unresolvedPatterns);
 			return searchPatterns;
 		}
 
 		/// <summary>
 		/// Gets all the custom application packages we can find.
 		/// </summary>
-		private async Task<IList<Package>> GetCustomApplicationPackages(List<SearchPattern> enabledPatterns, bool isSelectedApplication, CancellationToken cancellationToken)
+		private async Task<IList<Package>> GetCustomApplicationPackages(List<SearchPattern> enabledPatterns, bool isSelectedApplication, CancellationToken cancellationToken, ICollection<SearchPattern> unresolvedPatterns)
 		{
 			var packages = new List<Package>();
 
@@ -167,13 +172,17 @@
 					if (sdp.PublicationState == Microsoft.UpdateServices.Administration.PackagePublicationState.Published)
 						packages.Add(new Package(sdp, searchPattern, isSelectedApplication: isSelectedApplication));
                     else
+                    {
                         Logger.Write($"The latest SDP for {searchPattern.Vendor}:{searchPattern.Product} is not marked as Published.", Logger.Severity.Warning);
+                        unresolvedPatterns?.Add(searchPattern);
+                    }
                 }
 				catch (Exception ex)
 				{
                     // An error for one pattern is logged and the loop moves on, so one failing
                     // product only leaves that product out of the result.
                     Logger.WriteException("while building the list of custom applications to publish", ex);
+                    unresolvedPatterns?.Add(searchPattern);
 				} //end try/catch
 			} //next searchPattern
 
